Stop always gives a PropertyManager process that is still closing the same fixed 30 seconds to exit. Code that uses ProcessControl should be able to choose that limit in milliseconds. Negative limits must be rejected, and the behaviour must stay as it is when nothing is chosen.

In the wait inside Stop, the time limit is the literal 30000 passed to WaitForExit, so nobody using the class can influence it. An installation where the process needs longer to close gets a negative answer too early, while a host that must itself shut down quickly may be held for the full 30 seconds. The PropertyManager class calls Stop(true), so this limit matters to real callers.

I make the limit a settable property on ProcessControl, backed by a field that starts at 30000. The class already keeps propertyManagerApplicationPath as a field with a built-in default, so a second setting of this kind fits. A further required parameter on Stop would force every call to carry a value that is normally decided once per host. With a property, the existing Stop(true) call compiles and waits exactly as it does today. If the setting should also be reachable through the PropertyManager class, that is a separate step.

The setter needs a range check because of how the wait handles errors. The comment there says that HasExited is used when waiting throws. WaitForExit probably throws for a value such as -5, so an invalid limit would silently turn into no wait at all. Rejecting negative values with ArgumentOutOfRangeException shows the mistake where it is made, and the previous limit stays in force. Zero remains valid and means a single immediate check. The comment at the wait names 30000 ms, so it has to change too.

Take a process that needs 10 seconds to exit once the wait has begun. Today WaitForExit(30000) returns true after about 10 seconds, and the default still gives that result. With the limit set to 5000, the call returns false after about 5 seconds. A test should pin down the default of 30000, the acceptance of 0, the exception for -1 together with the unchanged earlier value, and a short limit that ends the wait while the process is still running.

@@ -46,6 +46,8 @@
         /// </summary>
         private string propertyManagerApplicationPath = @"PropertyManager\bin\PropertyManager.exe";
 
+        private int stopTimeout = 30000;
+
 
         #endregion
 
@@ -200,6 +202,24 @@
         /// </summary>
         public string LastError { private set; get; }
 
+        /// <summary>
+        ///     Gets or sets how many milliseconds <see cref="Stop" /> waits at most for the process to exit.
+        ///     The default is 30000. With 0 the process is checked once without waiting.
+        /// </summary>
+        public int StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                stopTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -380,9 +400,9 @@
                 bool waitReturn;
                 try
                 {
-                    // Waits at most 30000 ms, that is 30 seconds. If waiting throws, HasExited is
+                    // Waits at most StopTimeout milliseconds. If waiting throws, HasExited is
                     // used instead.
-                    waitReturn = processCopy.WaitForExit(30000);
+                    waitReturn = processCopy.WaitForExit(stopTimeout);
                 }
                 catch
                 {
